Effect codes are hard to read in logs. Several names in PatternType share one number, so printing a value yields one of those names with no promise which, and a number without a name prints as a bare number. Nothing tells a reader that a code from the block starting at 100 is a placeholder and not a device code, and most of those numbers can only be found by counting. We want a dependable diagnostic text for any effect code: its number, every name it has, and whether it is a placeholder. Existing names and values must not change.

PatternType is one enum serving many callers, and its own summary says that each caller names the codes in its own way, so one code has several names. That works for compiling and comparing, because only the number matters there. It works badly for diagnostics, because turning a value into text has to go from the number back to a name, and at that point there is no record of which alias the caller wrote.

The framework makes no promise about which name ToString returns when several members share a value. The monitor control, for example, stores (int)PatternType.PT_XMASL_ON, which is 45 and belongs to the monitor effects. If someone casts that 45 back and logs it, the line may show a name from a quite different part of the program. A reader searching for the name they know finds nothing, and nothing in the text hints that other names exist.

The second gap is the block that starts with CandleLight1 = 100. The summary says these names get codes from 100 up because no caller shows their real code. A log line with such a value looks exactly like one with a genuine device code. The motherboard control has a case for PATTERN_METEOR, so these names do take part in real decisions, and a text that marks them as placeholders answers the first question anyone would ask about the number.

I want the text to carry the number first, since that is what the firmware and saved settings use, then all names in parentheses, then a marker for a placeholder. An extension method called Describe, in a small static class next to the enum, does this without touching any member. An enum cannot override ToString, and renumbering or dropping aliases to make names unique would break callers, so neither is an option. A hand-written table of preferred names would also work, but it would be a second list to keep in step with the first, and it would still hide the other aliases.

To collect the names I go through Enum.GetNames and parse each one back, keeping those equal to the value. The order among equal values is not something I want to depend on, so the list is sorted ordinally, which makes the text the same everywhere. For 45 the result is "45 (MonitorEffect1, PT_XMASL_ON)", where plain ToString gives just one of the two. The number is formatted with the invariant culture for the same reason. This costs a walk over all names per call, which is acceptable for a log line but not something to put in a per-frame loop.

The placeholder test needs an upper bound as well as a lower one. Pattern_Sync_Color is 8888, well above 100, but its comment ties it to a value defined elsewhere, so calling it a placeholder would be false. I therefore bound the range by CandleLight1 and Pat_Music_8298, which are the first and last names of the block. PATTERN_METEOR then gives "131 (PATTERN_METEOR) [placeholder code]", where today it prints only its name, while 8888 gives "8888 (Pattern_Sync_Color)" with no marker. A placeholder name added later has to go inside that block to be recognised, and the comment on the check says so.

A number in a log is only useful if it can be found in the source. Today the block carries its number at CandleLight1 alone, and everything after it is implicit. I give PAT_F_STATIC and PT_BREATH explicit numbers as landmarks. Thirteen names stand before PAT_F_STATIC, so it is already 113, and counting on from there puts PT_BREATH at 138. Both stay what they are, and so does every name that follows them. The landmarks also limit how far an accidental insertion can shift later values, though a careless one could then produce a silent duplicate, which Describe would at least reveal.

Numbers with no name need care too, since callers hold codes as plain int and a cast to the enum is never checked. Casting 160 gives a bare "160" from ToString today; Describe returns "160 (unnamed code)", which says plainly that the enum does not know it. A negative value takes the same path, and nothing throws.

Tests should pin the exact texts for 45, 131, 160 and 8888, because together they cover shared names, the placeholder marker, the unnamed case and the upper bound. They should also check that 100 and 152 are marked as placeholders, and that PAT_F_STATIC is 113, PT_BREATH is 138 and Pat_Music_8298 is 152, so the landmarks cannot drift. Existing log calls keep their present text until someone chooses to use Describe there.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace RgbCommon
 {
     /// <summary>
@@ -6,7 +10,10 @@
     /// 9 colour cycle, 11 double flash, 12..21 the digital effects, 33/34 the digital waves,
     /// 36/37 wave 1/2 (wave effect n is pattern n + 35), 45..47 the monitor effects, 70 scenes
     /// (customize) and 71 the ARGB 2.0 per-LED effect. Each caller names them in its own way, so
-    /// one code has several names. Names whose code no caller shows get codes from 100 up.
+    /// one code has several names. Names whose code no caller shows get codes from 100 up; these
+    /// are placeholders, and some of them carry their number so that a logged code is easy to find.
+    /// ToString gives any one of the names that share a code, so logs should use
+    /// <see cref="PatternTypeDiagnostics.Describe"/> instead.
     /// </summary>
     public enum PatternType
     {
@@ -61,13 +68,13 @@
         CandleLight1 = 100, SpectrumRotationPlus, WaterFall, SpectrumWaves, RainDrop, Rainbow,
         SpectrumRotationPlusB, Spectrum, CFans_SyncAll_Plus, CFans_SyncPart_Plus,
         BtnColor_Cpu_Temp, CpuFan_Temp_Level, CpuFan_Backflow,
-        PAT_F_STATIC, PAT_F_BREATHING, PAT_WAVE_LEFT, PAT_WAVE_RIGHT, PAT_AGILE, PAT_RGBW,
+        PAT_F_STATIC = 113, PAT_F_BREATHING, PAT_WAVE_LEFT, PAT_WAVE_RIGHT, PAT_AGILE, PAT_RGBW,
         PAT_CONCERT, PAT_THROTTLING, PAT_CLOCKING, PAT_COLOR_PULSE, PAT_LOOP, PAT_ENERGY_SAV,
         PAT_PEANUT_MUSIC_COLOR, PAT_GAMING_MUSIC_COLOR, PAT_MUSIC_V2_0, PAT_MUSIC_V1_0,
         PATTERN_MARQUEE, PATTERN_RAINBOW, PATTERN_METEOR, PATTERN_COMET, PATTERN_STAR,
         PATTERN_RIPPLE, PATTERN_FLOW,
         MUSIC_MODE, SELTEVIA_MODE,
-        PT_BREATH, PT_SPECTRUM, PT_EXT_OFF, PT_XMASL_OFF,
+        PT_BREATH = 138, PT_SPECTRUM, PT_EXT_OFF, PT_XMASL_OFF,
         Neon_8297_4L, Starry_8297_4L, Double_Comet_8297_4L, Double_Arrow_8297_4L,
         Directional_Wave_8297_4L, Mulitple_Colors_Wave_8297_4L, Pat_Fade_12_Color_8298,
         Pat_Blink_12_Color_8298, ENUM_AURA_TurnOn, ENUM_AURA_TurnOn_Ani_Displayer, Pat_Music_8298,
@@ -75,4 +82,35 @@
         /// <summary>Same value as EltaLix's Ani_Pattern_Class.Pattern_Sync_Color.</summary>
         Pattern_Sync_Color = 8888
     }
+
+    /// <summary>Text for effect codes in logs and other diagnostics.</summary>
+    public static class PatternTypeDiagnostics
+    {
+        /// <summary>
+        /// The number of the code and all its names, e.g. "45 (MonitorEffect1, PT_XMASL_ON)".
+        /// Placeholder codes are marked, and a number without a name is reported as unnamed.
+        /// </summary>
+        public static string Describe(this PatternType pattern)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(PatternType)))
+            {
+                if ((PatternType)Enum.Parse(typeof(PatternType), name) == pattern)
+                    names.Add(name);
+            }
+            // The order of names that share a code is not defined, so fix it here.
+            names.Sort(StringComparer.Ordinal);
+
+            string text = ((int)pattern).ToString(CultureInfo.InvariantCulture);
+            if (names.Count == 0)
+                text += " (unnamed code)";
+            else
+                text += " (" + string.Join(", ", names.ToArray()) + ")";
+
+            // Placeholders run from CandleLight1 to Pat_Music_8298; new ones belong between them.
+            if (names.Count > 0 && pattern >= PatternType.CandleLight1 && pattern <= PatternType.Pat_Music_8298)
+                text += " [placeholder code]";
+            return text;
+        }
+    }
 }
